The date-range check in the value repository test claims that the start time counts from midnight of its day. No seeded value falls between that midnight and the given 15:00, so a repository that used the start time literally would pass too. The test should tell the two behaviours apart.

The range query passes a start of 2020-01-02 15:00 and an end of 2020-01-03 10:30, and the comment above it says the window really opens at 2020-01-02 00:00. The seeded values are at 2020-01-01 10:00, 2020-01-03 10:00 and 2020-01-03 11:00. None lies between midnight and 15:00 on the second, so the expected result is only v2 whichever way the start is read. The end is properly pinned, because v3 at 11:00 on the same day has to be left out; the start rule is only described.

I want one value on each side of that midnight: v4 at 2020-01-01 23:30 and v5 at 2020-01-02 00:30. Under the documented rule v5 belongs in the window and v4 does not, so the expected ids become v2 and v5. If the repository compared against 15:00 directly, v5 would go missing and the assertion would fail, whereas today the same mistake returns v2 alone and passes. If the start slid back a whole day, v4 would show up, and so would v1.

Both values go on s2 rather than s1. The checks just after the seeding expect exactly v1 and v2 for s1, and more rows there would force me to rewrite expectations that have nothing to do with the window. The range query already covers both stations, and the check with recordsNum 1 still expects a single row. Moving the start argument to an earlier hour would not help, since the gap is in the data and a start after midnight is just what exercises the rule.

I keep clear of a value at exactly 00:00, because the comment does not say whether that instant is included. With two ids expected, I sort them before comparing, as the s1 check does, so the test assumes no default order. The rising-id assertion extends to the new values, and the comments on the seeding and on the window have to describe all five.

@@ -53,13 +53,16 @@
         {
             int company = AddCompany();
             int s1 = AddStation(company, "A"), s2 = AddStation(company, "B");
-            // Station s1 gets two values two days apart, and s2 gets one value an hour after s1's
-            // second.
+            // Station s1 gets two values two days apart. s2 gets one value an hour after s1's
+            // second, and two values half an hour either side of the midnight that begins
+            // 2020-01-02.
             int v1 = AddValue(s1, new DateTime(2020, 1, 1, 10, 0, 0));
             int v2 = AddValue(s1, new DateTime(2020, 1, 3, 10, 0, 0));
             int v3 = AddValue(s2, new DateTime(2020, 1, 3, 11, 0, 0));
+            int v4 = AddValue(s2, new DateTime(2020, 1, 1, 23, 30, 0));
+            int v5 = AddValue(s2, new DateTime(2020, 1, 2, 0, 30, 0));
             // Identity ids rise in insert order. The lastValueId check below relies on this.
-            Assert.True(v1 > 0 && v2 > v1 && v3 > v2);
+            Assert.True(v1 > 0 && v2 > v1 && v3 > v2 && v4 > v3 && v5 > v4);
             var repository = new ValueRepository();
 
             var ofS1 = repository.GetAll(stationIds: new[] { s1 }).ToList();
@@ -69,9 +72,11 @@
             Assert.Equal(new[] { v2 }, repository.GetAll(stationIds: new[] { s1 }, lastValueId: v1).Select(v => v.value_id));
             // The start counts from its day's 00:00, the end at its own time: 2020-01-02 00:00 to 2020-01-03 10:30.
             var inRange = repository.GetAll(stationIds: new[] { s1, s2 }, startTime: new DateTime(2020, 1, 2, 15, 0, 0), endTime: new DateTime(2020, 1, 3, 10, 30, 0));
-            // Traced against the window: v1 lies a day before the window's start, and v3 at 11:00
-            // is past the 10:30 end. Only v2 at 10:00 remains.
-            Assert.Equal(new[] { v2 }, inRange.Select(v => v.value_id));
+            // Traced against the window: v1 and v4 fall on 2020-01-01, before the window's start,
+            // and v3 at 11:00 is past the 10:30 end. v5 at 00:30 is earlier than the 15:00 passed
+            // in but later than that day's 00:00, so it remains along with v2 at 10:00. A start
+            // taken at its own time would lose v5.
+            Assert.Equal(new[] { v2, v5 }, inRange.Select(v => v.value_id).OrderBy(id => id));
             // recordsNum 1 caps the result even though both stations have rows.
             Assert.Single(repository.GetAll(recordsNum: 1, stationIds: new[] { s1, s2 }));
             // An empty station list gives an empty sequence, not null and not every row.
